When a device reports a system status that the translator has no counterpart for, translation fails and the whole status is lost, even though the business side already has an Unknown value. Callers that would rather keep the rest of the reading need a way to opt in to receiving Unknown for such a status. Without opting in, the translation error must stay as it is, and sending a status must not become more lenient.

ServiceToBusiness ends in a default branch that throws CommunicationTranslatorException with the NotDefined text. The comment at the top of the method spells out the cost: a status missing from the list stops the whole status from being read. That is a sound strict default, but it leaves a caller no choice. A service enum that gains a member before this switch does would probably lead there, and one unfamiliar state would then hide everything else in the same reading.

SystemStatus.Unknown is the natural result for this case, because the method already uses it when the device itself says UNKNOWN. The two situations are not identical, though: one is the device declaring that it does not know, the other is us not recognising what it said. Folding them together for everyone would hide a gap in the mapping, so I want it to be a deliberate choice. A Boolean property, UnlistedStatusAsUnknown, does that, and it is false unless someone sets it.

I prefer a property to a constructor argument. The translator is probably created without arguments wherever translators are registered, and perhaps through reflection or a container, so a second constructor could interfere with that. A property leaves construction alone and can be set in an object initializer. It is mutable, so it should be set before the translator is put to use; the documentation comment says so. I also leave BusinessToService out of it: sending UNKNOWN in place of a value we cannot map would tell the device something the caller never said. The documentation states that limit as well.

Take a service value outside the list, such as 99 cast to ServiceEnum. Under the present lines it throws with "Not defined system status". Under the new lines it still does so with the property left alone, and it gives SystemStatus.Unknown once the property is true. ServiceEnum.FIRMWARE_DEFAULTS_RESTORED gives SystemStatus.FirmwareDefaultsRestored in either mode, because the property is consulted only in the default branch. The opening comment in ServiceToBusiness says flatly that a missing status raises an error, which would no longer hold in every case, so it has to describe both outcomes.

Tests should pin down four things: an unlisted service value throws on a freshly constructed translator; the same value reads as Unknown with the property set; a listed value such as FIRMWARE_DEFAULTS_RESTORED keeps its own result with the property set; and an unlisted SystemStatus still throws on the way out with the property set. The last one guards against somebody later extending the leniency to the sending side for symmetry. With the option on, a caller cannot tell a reported UNKNOWN from an unrecognised status, which is the price of opting in and belongs in the property's description.

@@ -17,6 +17,18 @@
         /// The not defined error.
         /// </summary>
 		const String NotDefined = "Not defined system status";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a status reported by the device that has no
+		/// business counterpart is read as <see cref="SystemStatus.Unknown"/> instead of raising
+		/// a translation error. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When this is set, such a status cannot be told apart from one that the device itself
+		/// reports as UNKNOWN. It applies to reading only: a business value that cannot be
+		/// mapped is never sent as UNKNOWN. Set it before the translator is put to use.
+		/// </remarks>
+		public Boolean UnlistedStatusAsUnknown { get; set; }
 
 		/// <inheritdoc />
 		protected override ServiceEnum BusinessToService(IEntityTranslatorService service, SystemStatus value)
@@ -54,9 +66,10 @@
 		/// <inheritdoc />
 		protected override SystemStatus ServiceToBusiness(IEntityTranslatorService service, ServiceEnum value)
 		{
-			// A status reported by the device as UNKNOWN becomes Unknown and does not throw;
-			// a status missing from this list raises a translation error instead, which stops the
-			// whole status from being read.
+			// A status reported by the device as UNKNOWN becomes Unknown and does not throw.
+			// By default a status missing from this list raises a translation error, which stops
+			// the whole status from being read; with UnlistedStatusAsUnknown set it becomes
+			// Unknown as well, so that the rest can still be read.
 			switch (value)
 			{
                 case ServiceEnum.UNKNOWN:
@@ -80,6 +93,13 @@
                     return SystemStatus.FirmwareDefaultsRestored;
 
                 default:
+					// Only a caller that opted in gets Unknown here; otherwise a gap in the
+					// mapping has to stay noticeable.
+					if (UnlistedStatusAsUnknown)
+					{
+						return SystemStatus.Unknown;
+					}
+
 					throw new CommunicationTranslatorException(NotDefined);
 			}
 		}
